Hand counting only works for a hand of exactly four stack cards plus the shared card. The fifteens search reads the first five sorted cards, so a smaller hand throws and a larger one silently drops every fifteen that needs the highest card. Run counting keeps at most two duplicate positions, so three pairs inside one run give wrong runs. Flushes are claimed and reported with fixed counts of four and five. Counting should score every card it is given, for any stack of one or more cards, and four-card hands must keep exactly today's results.

The counting phase is built around one fixed shape: four stack cards plus the shared card, which makes five entries in cribCards. Several places hard-code that shape instead of reading it from the lists. prepare15s fills vals with exactly five values, and its summary says it assumes cribCards holds at least five cards. add15Sums stops recursing with `atIndex < 4` and a `//5-1` note. checkSelectedFlush only accepts a flush when `selNum == 4` or `selNum == 5`. checkMissedFlush loops `i < 5` into a Vector4Int and calls `setCards(0, 1, 2, 3, 4)`. Everything else already uses real counts: preparePairs, prepareNobs, prepareFlush and the shared-card search all loop over cribCards.Count or the stack size.

The run code is limited too, but in a different way. prepareRuns remembers duplicates in two slots, filterIndex and filterIndex2, and a third duplicate overwrites the second. buildRunsFromIndices then hand-expands at most two pivots into set1 to set4. That is exactly enough for five cards, because a run of three distinct values leaves room for only two extra copies. With six cards it breaks. Take the sorted cards 3,3,4,4,5,5. The scan records pivots at 0, 2 and then 4, which overwrites 2. runSize ends at 3, so runEnd is 0+3+2 = 5, and index 5 is never visited. Index 2 and index 3 both go into every set, giving {0,2,3,4}, {1,2,3,4}, {0,2,3,5} and {1,2,3,5}. Those are four-card "runs" that hold both fours, while the eight real three-card runs are never offered.

For the fifteens, take the sorted cards A,2,3,4,5,K at indices 0 to 5. Today vals only holds the first five values, so the only fifteen found is {0,1,2,3,4}. The king is never looked at. Once the bound follows vals.Count, the same search also yields {4,5}, {1,2,5} and {0,3,5}. A three-card stack gives four cribCards entries, and today the `cribCards[i]` read for i = 4 throws out of range. After the change it simply searches four values.

For the fifteens I keep the existing depth-first include/exclude search and change only its bounds. I size vals and activeStack by cribCards.Count, fill all of them, and stop recursion at `vals.Count - 1`. I could switch to a bitmask walk over all subsets, but that would change the order in which crib15s is filled. checkMissed reports entries in that order. Keeping the recursion means a five-card hand produces the same list in the same order as now. cribCards always holds at least the shared card, so vals is never empty.

For runs I replace the pivot bookkeeping rather than adding a filterIndex3. Extra slots would multiply the special cases in buildRunsFromIndices, and the existing branches already carry oddities. For example, twoSets is computed in the adjacent-pivot branch even though adjacent pivots always share a value. The general rule is simple. A run is a stretch of consecutive distinct values, each value has some number of copies, and the distinct runs are every way to pick one copy per value. So prepareRuns only needs to count duplicates in the current stretch. That count is one counter, dupes, in place of the two indices. It passes the span `runSize + dupes` to the builder. The builder regroups matching neighbours inside the span with PairsWith, the same test the scan uses, and walks the product of the group sizes as a mixed-radix counter.

I let the first group change fastest on purpose, because that reproduces today's order. For 3,3,4,4,5 the groups are sizes 2, 2 and 1. The counter gives {0,2,4}, {1,2,4}, {0,3,4} and {1,3,4}, which is exactly set1 to set4 in the old order. For a trip, 3,3,3,4,5, the groups are 3, 1 and 1, giving {0,3,4}, {1,3,4} and {2,3,4}, which matches set1 to set3. For a single pair, 3,4,4,5,9, the result is {0,1,3} and {0,2,3}, as before. Each set comes out ascending because groups are ascending and each pick lies inside its group. That matters, since checkSelectedRuns compares element by element against the sorted selection. For the six-card 3,3,4,4,5,5 the groups are 2, 2 and 2, so the builder gives eight three-card runs.

The span length is correct at both exits. When a gap closes the stretch at card i, the stretch covers runStart through i. That is runSize distinct values plus dupes extra copies, i - runStart + 1 cards in all. At the straggler exit the stretch runs to the last card. Resetting dupes to zero on a gap matches today's reset of both filter indices.

The flush paths should read the two flags as "stack cards only" and "every card". checkSelectedFlush accepts the first when the selection size equals cribCardsWithoutShared.Count, and it still refuses a selection that contains sharedCardIndex. It accepts the second when the size equals cribCards.Count. The result carries the selection size. For a four-card hand that is still 4 and 5, so the number the session scores with stays the same. With five stack cards today, the stack-only flush is claimed only by a four-card selection, which can never cover it. After the change, selecting the five stack cards claims it.

checkMissedFlush builds its index lists from cribCards.Count. The stack-only flush gets every index except sharedCardIndex, and the full flush gets every index. Both go through setCards with a List<int>, the same overload the 15s and runs already use. The Vector4Int version is tied to exactly four slots, and its own comment admits it leans on a zero-filled default. For a four-card hand the indices are the same as now, and the display probably looks the same. A caller could still notice that these missed flush results now carry their indices in list form rather than through the Vector4Int and five-argument forms, so I name that change.

Several comments become false and need mending. These are the prepare15s summary, the `//5-1` note, the prepareRuns summary that says at most two duplicates are kept, and the buildRunsFromIndices summary with its pivot description. Also affected are the `//only 1 or 2 duplicates` note, the checkSelectedFlush summary that speaks of exactly four and all five, and the checkMissedFlush comments about indices 0 to 4. The prepareFlush summary also talks about "all five cards" and "the four stack cards". Its code already loops over real counts, so I reword only the text.

Some things stay as they are. Pairs, trips and quads are already grouped generically. No value has more than four copies, so Vector4Int is still enough for quads. Nobs and nibs loop over cribCards. The play phase is untouched. Every caller keeps compiling, because the public members and their signatures do not change. The controller passes the hand stack and the flop's top card, and the tests pass a stack with a starter card. For standard four-card hands, those callers get identical lists in identical order.

One edge is still out of scope: a stack with zero cards. prepareFlush reads cribCardsWithoutShared[0] in the non-strict branch. So I promise support for one or more stack cards, not for an empty stack.

Tests should cover several cases. A standard hand should give the same counts as before. 3,3,4,4,5 should give four runs of length 3, and a trip of threes with 4,5 should give three runs. A six-card 3,3,4,4,5,5 should give eight runs of length 3. A six-card A,2,3,4,5,K should give four fifteens. A stack of three cards should count without throwing. A five-card one-suit stack should be claimable by selecting those five, and checkMissed should report it with five indices.

@@ -255,17 +255,18 @@
   }
 
   /// <summary>
-  /// Enumerates every subset of the first five sorted cards whose values add to 15 and stores each
-  /// as a sorted index list; this assumes cribCards holds at least five cards.
+  /// Enumerates every subset of the sorted cards whose values add to 15 and stores each as a sorted
+  /// index list; every card in cribCards takes part, however many the stack holds.
   /// </summary>
   private void prepare15s()
   {
-    //find all possible combos of 5 cards that sum to 15
+    //find all possible combos of the cards that sum to 15
     crib15s.Clear();
     found15s.Clear();
-    Stack<int> activeStack = new Stack<int>(5);
-    List<int> vals = new List<int>(5);
-    for (int i = 0; i < 5; i++)
+    int numcards = cribCards.Count;
+    Stack<int> activeStack = new Stack<int>(numcards);
+    List<int> vals = new List<int>(numcards);
+    for (int i = 0; i < numcards; i++)
     {
       vals.Add(cribCards[i].model.CribbageValue);
     }
@@ -294,12 +295,12 @@
       set.Sort();
       crib15s.Add(set);
       found15s.Add(false);
-      if (atIndex < 4)//5-1
+      if (atIndex < vals.Count - 1)//stop at the last card
       {
         add15Sums(vals, activeStack, atIndex + 1, sumSoFar);//paths for combos that dont hit 15 but use remaining cards
       }
     }
-    else if (atIndex < 4)
+    else if (atIndex < vals.Count - 1)
     {
       add15Sums(vals, activeStack, atIndex + 1, sumSoFar);//path for combos that dont use this card
       if (newSum < 15)
@@ -389,10 +390,10 @@
   }
 
   /// <summary>
-  /// Scans adjacent sorted cards: a matching neighbour records a duplicate position (at most two
-  /// are kept), a value one higher extends runSize, which counts distinct values, and anything else
-  /// closes the current stretch. Example: 3,4,4,5,9 records a duplicate at index 1, reaches runSize
-  /// 3 at the 5, then the gap to 9 builds runs starting at index 0.
+  /// Scans adjacent sorted cards: a matching neighbour counts one more duplicate in the stretch, a
+  /// value one higher extends runSize, which counts distinct values, and anything else closes the
+  /// current stretch. Example: 3,4,4,5,9 counts one duplicate, reaches runSize 3 at the 5, then the
+  /// gap to 9 builds runs over the four cards starting at index 0.
   /// </summary>
   private void prepareRuns()
   {
@@ -402,7 +403,7 @@
 
     //so if we find its a run, we can determine if multiple sets of dupes create pairs, trips, quads
 
-    int filterIndex = -1, filterIndex2 = -1;//dupe card pivot points
+    int dupes = 0;//extra copies inside the current stretch
     int runSize = 1;
     int runStart = 0;
     for (int i = 0; i < numcards - 1; i++)
@@ -413,140 +414,83 @@
       int val2 = (int)card2.model.val;
       if (card.model.PairsWith(card2.model))
       {
-        if (filterIndex < 0)
-          filterIndex = i;
-        else
-          filterIndex2 = i;
+        dupes++;
       }
       else if (val == val2 - 1)
       {
         runSize++;
       }
-      else//only 1 or 2 duplicates
+      else//a gap ends the stretch
       {
         if (runSize >= 3)
         {
-          buildRunsFromIndices(runStart, runSize, filterIndex, filterIndex2);
+          buildRunsFromIndices(runStart, runSize + dupes);
         }
         //reset (we dont pair a card to itself obviously
         runSize = 1;
         runStart = i + 1;
-        filterIndex = -1;
-        filterIndex2 = -1;
+        dupes = 0;
       }
     }
     //finish counting stragglers
     if (runSize >= 3)
     {
       // Handles a run that reaches the last card, where no gap triggered the build.
-      buildRunsFromIndices(runStart, runSize, filterIndex, filterIndex2);
+      buildRunsFromIndices(runStart, runSize + dupes);
     }
     cribScores += cribRuns.Count;
   }
 
 
   /// <summary>
-  /// Expands one run with up to two duplicate positions into every distinct run: no duplicate gives
-  /// one set, one pair gives two, a trip gives three, and two different pairs give four. Each pivot
-  /// adds a slot to runEnd because the duplicate card widens the span. Example: 3,3,4,4,5 with
-  /// pivots 0 and 2 gives {0,2,4}, {1,2,4}, {0,3,4} and {1,3,4}.
-  /// </summary>
-  private void buildRunsFromIndices(int runStart, int runLen, int pivot1, int pivot2)
-  {
-    List<int> set1 = new List<int>();
-    List<int> set2 = new List<int>();
-    List<int> set3 = new List<int>();
-    List<int> set4 = new List<int>();
-    bool twoSets = false;
-    int runEnd = (runStart + runLen);
-    if (pivot1 >= 0) runEnd += 1;
-    if (pivot2 >= 0) runEnd += 1;
-    for (int i = runStart; i < runEnd;)
-    {
-      if (pivot1 == i)
-      {
-        set1.Add(i);
-        set2.Add(i + 1);
-        if (i + 1 == pivot2)
-        {//i+1 can only be 2nd matching pair because i = the pair start
-          // Adjacent pivots mean three matching cards, so the trip branch spreads the three copies
-          // over set1, set2 and set3.
-          twoSets = cribCards[pivot1].model.val != cribCards[pivot2].model.val;
-          if (twoSets)
-          {
-            set3.Add(i);
-            set4.Add(i + 1);
-            i += 2;
-          }
-          else
-          {
-            set3.Add(i + 2);
-            i += 3;
-          }
-        }
-        else
-        {
-          // Separate pairs: set3 and set4 repeat the first pair's split so that the second pivot
-          // can split each of them again.
-          twoSets = true;
-          set3.Add(i);
-          set4.Add(i + 1);
-          i += 2;
-        }
-      }
-      else if (pivot2 == i)
-      {//pivot1 comes first and would handle 3 way
-        // With two pairs, set1 and set2 take the second pair's first copy and set3 and set4 take
-        // its second copy.
-        if (twoSets)
-        {
-          set1.Add(i);
-          set2.Add(i);
-          set3.Add(i + 1);
-          set4.Add(i + 1);
-          i += 2;
-        }
-        else
-        {
-          set2.Add(i);
-          set3.Add(i + 1);
-          i += 2;
-        }
+  /// Expands one run spanning spanLen sorted cards into every distinct run. Matching neighbours are
+  /// grouped by value, one copy is taken from each group, and the first group changes fastest, so
+  /// the number of runs is the product of the group sizes. Example: 3,3,4,4,5 forms groups of 2, 2
+  /// and 1 and gives {0,2,4}, {1,2,4}, {0,3,4} and {1,3,4}.
+  /// </summary>
+  private void buildRunsFromIndices(int runStart, int spanLen)
+  {
+    List<int> groupStarts = new List<int>();
+    List<int> groupSizes = new List<int>();
+    int runEnd = runStart + spanLen;
+    for (int i = runStart; i < runEnd; i++)
+    {
+      int last = groupStarts.Count - 1;
+      if (last >= 0 && cribCards[i - 1].model.PairsWith(cribCards[i].model))
+      {
+        groupSizes[last]++;
       }
       else
       {
-        // A card without a duplicate goes into every set, which keeps each set ascending.
-        set1.Add(i);
-        set2.Add(i);
-        set3.Add(i);
-        set4.Add(i);
-        i++;
-      }
-    }
-    // Only the sets the pivots call for are kept; the rest are discarded.
-    cribRuns.Add(set1);
-    foundRuns.Add(false);
-    if (pivot1 >= 0)
-    {
-      cribRuns.Add(set2);
+        groupStarts.Add(i);
+        groupSizes.Add(1);
+      }
+    }
+    int numGroups = groupStarts.Count;
+    int combos = 1;
+    for (int g = 0; g < numGroups; g++)
+    {
+      combos *= groupSizes[g];
+    }
+    for (int c = 0; c < combos; c++)
+    {
+      // Reads c as a mixed-radix number whose digits pick the copy within each group.
+      List<int> set = new List<int>(numGroups);
+      int rest = c;
+      for (int g = 0; g < numGroups; g++)
+      {
+        set.Add(groupStarts[g] + rest % groupSizes[g]);
+        rest /= groupSizes[g];
+      }
+      cribRuns.Add(set);
       foundRuns.Add(false);
     }
-    if (pivot2 >= 0)
-    {
-      cribRuns.Add(set3);
-      foundRuns.Add(false);
-      if (twoSets)
-      {
-        cribRuns.Add(set4);
-        foundRuns.Add(false);
-      }
-    }
-  }
-
-  /// <summary>
-  /// In strict mode a flush scores only when all five cards share a suit. Otherwise the four stack
-  /// cards must share a suit, and the shared card decides between a five-card and a four-card
-  /// flush. At most one flag is set, adding one combination.
+  }
+
+  /// <summary>
+  /// In strict mode a flush scores only when every card, the shared one included, shares a suit.
+  /// Otherwise all stack cards must share a suit, and the shared card decides between the larger
+  /// flush with it and the stack-only flush. At most one flag is set, adding one combination.
   /// </summary>
   private void prepareFlush(bool strictFlush)
   {
@@ -826,13 +770,13 @@
 
 
   /// <summary>
-  /// A four-card flush needs exactly four selected cards, none of them the shared one; a five-card
-  /// flush needs all five.
+  /// A stack-only flush needs exactly the stack's cards selected, none of them the shared one; a
+  /// flush with the shared card needs every card. The result carries the number of cards.
   /// </summary>
   private void checkSelectedFlush()
   {
     int selNum = selectedCards.Count;
-    if (cribFlush4 && !foundFlush4 && selNum == 4)
+    if (cribFlush4 && !foundFlush4 && selNum == cribCardsWithoutShared.Count)
     {
       //cribCards flush4 should mean sharedIndex cant be in the selectedCards indices
       for (int i = 0; i < selNum; i++)
@@ -843,12 +787,12 @@
         }
       }
       foundFlush4 = true;
-      cribResults.Add(new CribbageGameSession.CribResult(CribbageGameSession.CribScoreType.CribFlush, 4));
-    }
-    else if (cribFlush5 && !foundFlush5 && selNum == 5)
+      cribResults.Add(new CribbageGameSession.CribResult(CribbageGameSession.CribScoreType.CribFlush, selNum));
+    }
+    else if (cribFlush5 && !foundFlush5 && selNum == cribCards.Count)
     {
       foundFlush5 = true;
-      cribResults.Add(new CribbageGameSession.CribResult(CribbageGameSession.CribScoreType.CribFlush, 5));
+      cribResults.Add(new CribbageGameSession.CribResult(CribbageGameSession.CribScoreType.CribFlush, selNum));
     }
 
   }
@@ -958,25 +902,31 @@
   {
     if (cribFlush4 && !foundFlush4)
     {
-      CribbageGameSession.CribResult result = new CribbageGameSession.CribResult(CribbageGameSession.CribScoreType.CribFlush, 4);
-      Vector4Int cards = Vector4Int.zero;//only works because 0,0,0,0 will cause no error, but only display first card
-      int index = 0;
-      // Skipping sharedCardIndex among indices 0 to 4 fills exactly the four slots.
-      for (int i = 0; i < 5; i++)
+      // Every cribCards index except sharedCardIndex belongs to the stack.
+      int numcards = cribCards.Count;
+      List<int> cards = new List<int>(numcards);
+      for (int i = 0; i < numcards; i++)
       {
         if (i != sharedCardIndex)
         {
-          cards[index++] = i;
-        }
-      }
+          cards.Add(i);
+        }
+      }
+      CribbageGameSession.CribResult result = new CribbageGameSession.CribResult(CribbageGameSession.CribScoreType.CribFlush, cards.Count);
       result.setCards(cards);
       cribResults.Add(result);
     }
     if (cribFlush5 && !foundFlush5)
     {
-      CribbageGameSession.CribResult result = new CribbageGameSession.CribResult(CribbageGameSession.CribScoreType.CribFlush, 5);
-      // A five-card flush uses every cribCards index.
-      result.setCards(0, 1, 2, 3, 4);
+      // A flush with the shared card uses every cribCards index.
+      int numcards = cribCards.Count;
+      List<int> cards = new List<int>(numcards);
+      for (int i = 0; i < numcards; i++)
+      {
+        cards.Add(i);
+      }
+      CribbageGameSession.CribResult result = new CribbageGameSession.CribResult(CribbageGameSession.CribScoreType.CribFlush, numcards);
+      result.setCards(cards);
       cribResults.Add(result);
     }
   }
